When storing a course's table of contents in the local database fails, the error goes to the log and the save looks exactly like one that worked. The stored copy is then missing or out of date, and nothing in the application can tell the learner so. Let a view ask whether a given course's latest save failed, and let it bind to an overall indicator that is on while any course is in that state. A later successful save of the same course should clear it. Saving must still log failures and never throw them to its callers.

Both write helpers, InsertInfoInCourseTocTable and UpdateInfoInCourseTocTable, wrap a single DatabaseManager call in a try block. If that call throws, the catch writes the message and stack trace to the log and the method returns normally. Both return void, so once they finish there is no trace of the outcome anywhere in memory. The file's opening comment says as much: a failed write is never reported to the caller.

That matters because of what is left in the table. If an insert fails, there is probably no row for the course, and if an update fails, the row probably still holds the earlier JSON. In the second case the learner could later be shown an old table of contents that looks perfectly healthy. The application holds the fact that would explain this for a moment, in the catch, and then drops it.

The most direct option is to make the helpers return a bool. I decide against it as the main answer. The code that handles a course response calls both helpers as plain statements, so it would ignore a return value until it was changed too, and the result would still have to be kept somewhere for a view to use. Rethrowing is worse: response handling that completes today despite a database error would start to fail. Keeping the state in the view model serves the views and leaves those calls untouched.

A single flag for the last write is too coarse. Suppose the save for course "A1" fails and then the save for "B2" succeeds: one flag would be cleared by "B2", although "A1" is still not stored. So I keep a set of course ids, adding an id when its write fails and removing it when a write for that same id goes through. IsCourseTocUnsaved answers for one course, and HasUnsavedCourseToc says whether the set has anything in it.

Take an insert for "A1" where AddCourseTocProducts throws. Under the present lines the error is logged, the method returns, and there is nothing to ask afterwards. Under the new lines the same error is logged in the same words and the method still returns without passing it on, but IsCourseTocUnsaved("A1") is then true and HasUnsavedCourseToc is true. If a later insert or update for "A1" completes, both go back to false, provided no other course is in the set.

Each helper starts with a local isSaved set to false and turns it true only after the database call has returned. The outcome is recorded after the try and catch, not inside them. If the recording sat inside the try, an exception from a property-changed handler would be caught there and logged as though the database had failed, and a good save would be treated as a bad one.

The notification goes out whenever the set changes, not only when it moves between empty and non-empty. HashSet's Add and Remove already report whether they changed anything, so repeated failures for "A1" raise it once. A second course failing raises it again even though HasUnsavedCourseToc stays true, which gives a view a moment to ask about the course it displays. I raise it through RaisePropertyChanged, which comes with the MvvmFoundation library the file already imports.

Course responses probably arrive on a background thread while views read on the UI thread, so every access to the set takes a lock. The notification is raised after the lock is released, so that a handler which blocks or calls into other code does not hold up another save. The set needs System.Collections.Generic, which means one more using directive.

There are limits worth stating. The set lives in memory only, so a course that has not been written since start-up is reported as not unsaved, and the comment on the query says so. The state also depends on DatabaseManager letting its exceptions through. If it swallows some of them itself, or if an update that matches no row returns quietly, the save counts as successful; that still has to be checked there. The comments on the two helpers and at the top of the file would become false, so they change along with the behaviour.

Tests should pin down four things: a throwing insert marks its course and lets no exception out, a throwing update does the same, a later success for that course clears it, and a success for one course leaves another's failure in place. It is also worth checking that two failures in a row for one id raise the property change once, and that a first successful save raises none. DatabaseManager is reached as a singleton, so forcing the failure probably takes a database that cannot be written to.

@@ -4,10 +4,12 @@
  * DatabaseManager singleton. The database helpers look rows up by course id in the "CourseTOC"
  * table of the DataSet that FetchCourseToc returns. The read and write helpers catch every
  * exception, log it with the method name through HandleException, and carry on. As a result, a
- * failed read looks to the caller like an empty string, and a failed write is never reported to
- * the caller.
+ * failed read looks to the caller like an empty string. A failed write is not thrown to the
+ * caller either, but the course id is remembered in memory, so that a view can ask whether the
+ * stored table of contents is missing or out of date.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using evranex.com.magic.enums;
 using MvvmFoundation.Wpf;
@@ -46,7 +48,40 @@
                 isLocked = false; // teacher/other should not be able to have locks
             return isLocked;
         }
+
+        /// <summary>
+        /// True when the latest attempt to store this course's table of contents failed. A course
+        /// that has not been written since the application started gives false.
+        /// </summary>
+        /// <param name="courseId"></param>
+        /// <returns></returns>
+        public bool IsCourseTocUnsaved(string courseId)
+        {
+            lock (_unsavedTocCourseIds)
+            {
+                return _unsavedTocCourseIds.Contains(courseId);
+            }
+        }
         #endregion Public Methods
+
+        #region Unsaved Toc State
+        // Courses whose latest write failed. Also serves as the lock for its own access.
+        private readonly HashSet<string> _unsavedTocCourseIds = new HashSet<string>();
+
+        /// <summary>
+        /// True while the latest write of at least one course has failed. A view can bind to it.
+        /// </summary>
+        public bool HasUnsavedCourseToc
+        {
+            get
+            {
+                lock (_unsavedTocCourseIds)
+                {
+                    return _unsavedTocCourseIds.Count > 0;
+                }
+            }
+        }
+        #endregion Unsaved Toc State
 
         #region Private Methods
 
@@ -149,35 +184,55 @@
         }
 
         /// <summary>
-        /// Any exception from the insert is logged and swallowed, so the caller cannot tell whether
-        /// the row was stored.
+        /// Any exception from the insert is logged and not passed on; IsCourseTocUnsaved then gives
+        /// true for the course.
         /// </summary>
         private void InsertInfoInCourseTocTable(string courseId, string courseJson)
         {
+            bool isSaved = false;
             try
             {
                 DatabaseManager.Instance.AddCourseTocProducts(courseId, courseJson);
+                isSaved = true;
             }
             catch (Exception ex)
             {
                 HandleException.ExceptionLogging(Config.LogFile, "CourseTocVM :: InsertInfoInCourseTocTable() " + ex.Message, ex.StackTrace, Config.WriteLog);
             }
-        }
-
-        /// <summary>
-        /// As with the insert, failures are only logged, and the method returns normally either
-        /// way.
+            TrackTocSave(courseId, isSaved);
+        }
+
+        /// <summary>
+        /// As with the insert, a failure is logged and remembered for the course, and the method
+        /// returns normally either way.
         /// </summary>
         private void UpdateInfoInCourseTocTable(string courseId, string courseJson)
         {
+            bool isSaved = false;
             try
             {
                 DatabaseManager.Instance.UpdateCourseTocProducts(courseId, courseJson);
+                isSaved = true;
             }
             catch (Exception ex)
             {
                 HandleException.ExceptionLogging(Config.LogFile, "CourseTocVM :: UpdateInfoInCourseTocTable() " + ex.Message, ex.StackTrace, Config.WriteLog);
             }
+            TrackTocSave(courseId, isSaved);
+        }
+
+        /// <summary>
+        /// Records the outcome of a write. The change is announced after the lock is released.
+        /// </summary>
+        private void TrackTocSave(string courseId, bool isSaved)
+        {
+            bool isChanged;
+            lock (_unsavedTocCourseIds)
+            {
+                isChanged = isSaved ? _unsavedTocCourseIds.Remove(courseId) : _unsavedTocCourseIds.Add(courseId);
+            }
+            if (isChanged)
+                RaisePropertyChanged("HasUnsavedCourseToc");
         }
         #endregion Private Methods
     }
